When the reply to a chassis calibration request has status 0 or 1, the handler passes its eight plot and test weights to the module without looking at them. A packet whose bytes decode to NaN or infinity is therefore reported as a successful read, and every calculation that uses the weight is silently spoiled. Such a reply should end the request with an error, like the other bad replies, and none of its weights should reach the module. Replies with ordinary numbers, including zero and negative ones, must behave as they do today.

Once a reply has the right length, the handler decides whether it is good from the status byte alone. The `status > 1` branch deals with failures, and anything else goes on to the float decoding, after which the values are assigned straight to the module, starting with `Module.PlotWeightA = plotWeightA`. Nothing between the decoding and the assignments looks at the numbers. Any four bytes decode to some float, and a fair number of bit patterns decode to NaN or infinity, so the decoding itself never objects.

Take a reply with status 0 where the four bytes at offset 29 are FF FF FF FF, the pattern that erased memory often holds. `testWeightD` decodes to NaN, and today it is handed to the module with the other seven as a normal result. With the check in place the same packet produces a packet error, the error is logged, and `HandleError` takes over before any weight is assigned. If those four bytes are 00 00 80 3F instead, the value is 1.0, the check passes, and the assignments happen as they do now.

The check has to sit after all eight values are decoded and before the first assignment. Testing each weight just before its own assignment would be shorter to write, but a bad `testWeightD` would then be found only after the plot weights had already been replaced. The module would hold a mixture of new and old calibration while the request reports failure. Testing the whole set first means a reply either counts completely or not at all.

I consider treating a non-finite weight like status 2, which asks the module to reset and retry once. I decide against it. With status 2 the device itself says that something is wrong, whereas here the device says the read went well and only the host finds the payload unusable. A reset may well discard settings on the unit, and I do not want the host to start one on its own inference. Ending the request with an error leaves that choice to whoever asked for the weights.

`HandleError` is the right exit because the header comment already makes it the common one: it reports the error on all eight weight properties and finalizes the request with the transformed exception. It also clears `_resetting`, according to the comment on that field. That matters if the unusable weights arrive in the reply to a retried retrieval: the pending retry ends with the request, so a later status 2 can start a fresh reset. The new branch returns true, since the packet does belong to this command and has been dealt with.

The bound should be no tighter than finite. I have no documented range for these weights, so rejecting zero, negative or very large numbers would be a guess and could turn a working unit into a failing one. Even FF FF 7F 7F, the largest finite float, still passes. One point remains to be checked against the device documentation: whether any firmware uses NaN on purpose to mark a weight that was never set. If so, such a unit now gets an error where it used to get NaN, although NaN is hardly a usable calibration for the caller either way.

The error text needs its own wording, because a complaint about the status code or a failed reset would point a service engineer in the wrong direction. I keep it as a constant in the class, which is a small departure from messages taken from `Resource`; it can move there when the text is translated. The header comment and the comment about statuses 0 and 1 both need adjusting, as an accepted status no longer guarantees a successful read. `DspTiltSettingsModule` registers the handler for `TiltSettingsGet` by passing itself to the constructor, and that signature stays as it is.

A test should send status 0 and status 1 with NaN, positive infinity and negative infinity in turn, in each of the eight positions, and expect an error on the request and no change to any module weight. Putting the bad value in the last position is the case that pins down the ordering. A companion test with zero, a negative number and the largest finite float should still see all eight values arrive. A third can answer a pending retry with NaN and confirm that a following request with status 2 gets its own reset.

@@ -2,8 +2,10 @@
  * Handles the reply to DspRetrieveChassisCalibrations. The reply is a 33-byte packet: a status
  * byte followed by eight little-endian floats for plot weights A-D and test weights A-D. Status 2
  * asks the module to reset and retry once, and a second status 2 while that retry is pending
- * becomes an error. Every error path goes through HandleError, which reports the error on all
- * eight weight properties and finalizes the request with the transformed exception.
+ * becomes an error. A reply with an accepted status is an error as well when any weight is NaN
+ * or infinite, and then no weight is published. Every error path goes through HandleError, which
+ * reports the error on all eight weight properties and finalizes the request with the
+ * transformed exception.
  */
 using System;
 using ELBELIA.Devices.HM800.Modules;
@@ -17,6 +19,12 @@
         /// Set while a reset-and-retry is pending. It is cleared on success and in HandleError.
         /// </summary>
         private bool _resetting;
+
+        /// <summary>
+        /// Error text for a reply with an accepted status that carries an unusable weight.
+        /// </summary>
+        private const string NonFiniteWeightMessage =
+            "The chassis calibrations reply contains a weight that is not a finite number.";
 
         public DspRetrieveChassisCalibrationsHandler(DspTiltSettingsModule module) : base(module)
         {
@@ -59,8 +67,8 @@
 
             var status = data[0];
 
-            // Status 0 and 1 are accepted. Status 3 and values above 3 report an error and end
-            // the request.
+            // Status 0 and 1 go on to the weights, which must still be finite to be published.
+            // Status 3 and values above 3 report an error and end the request.
             if (status > 1)
             {
                 InvalidPacketException exception;
@@ -123,6 +131,19 @@
             var testWeightC = EndianAwareBitConverter.ToSingle(data, 25, Endianness.Little);
             var testWeightD = EndianAwareBitConverter.ToSingle(data, 29, Endianness.Little);
 
+            // An accepted status does not vouch for the weights. All eight are checked before the
+            // first is published, so a bad packet never leaves the module half updated.
+            if (!AreFinite(plotWeightA, plotWeightB, plotWeightC, plotWeightD,
+                           testWeightA, testWeightB, testWeightC, testWeightD))
+            {
+                InvalidPacketException exception =
+                    GetPacketError(NonFiniteWeightMessage,
+                                   data, GetType().Name);
+                Module.Logger.Error(exception.Message);
+                HandleError(exception, commandFinalizer);
+                return true;
+            }
+
             Module.PlotWeightA = plotWeightA;
             Module.PlotWeightB = plotWeightB;
             Module.PlotWeightC = plotWeightC;
@@ -139,5 +160,22 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Tells whether every weight is neither NaN nor infinite. Zero and negative values pass,
+        /// because no valid range is known here.
+        /// </summary>
+        private static bool AreFinite(params float[] weights)
+        {
+            foreach (var weight in weights)
+            {
+                if (float.IsNaN(weight) || float.IsInfinity(weight))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
